Every sport's provider always appends the common match data table after its own tables, and nothing lets a caller leave it out. A screen that already shows the common data elsewhere, or only wants the sport-specific statistics, has to show it twice or filter the generated tables afterwards. Callers should be able to switch the common data table off before initializing, through a setting named `IncludeCommonData`. It works the same way for football, basketball, tennis, billiards and other sports. Today's behaviour stays the default, so existing callers still get the same tables in the same order.

Each of the five `Init` overrides builds its sport-specific providers and a `CommonMatchDataProvider`. It initializes them all with the same `MatchInfoModel` and appends them to `dataProviders` in a fixed order, with the common provider last. The three lines that create, initialize and add the common provider repeat almost word for word in every subclass. The only way to get the sport tables without the common one would be to subclass again or edit the generated tables, and neither is reasonable for a display choice.

I want a single boolean on `BaseMatchDataTableProvider`, `IncludeCommonData`, that defaults to true. Callers declare the variable as `BaseMatchDataTableProvider`, assign one of the five concrete types, and then call `provider.Init(match)`. Putting the setting on the base type means a caller can set it once, between construction and `Init`, without knowing which sport it got. A constructor parameter or an extra `Init` overload would force a change at every `new` site or touch the abstract signature, and callers rely on both. A property with a default leaves every existing line compiling and behaving as it does now.

Rather than add an `if` around the common lines in five places, I will move those lines into one protected helper on the base class, `AddCommonData(MatchInfoModel)`. It returns early when the setting is false. Otherwise it does exactly what each subclass did: create the provider, call `Init(matchInfo)` on it, and add it to `this.dataProviders`. Each override then ends with `this.AddCommonData(matchInfo)`. This removes the duplication and makes it impossible for one sport to forget to honour the flag. It also keeps the rule that the common table comes last in one spot.

One subtle difference is the sequence of calls. Today every provider's `Init` runs first, including the common one, and the `Add` calls follow. After the change the sport providers are initialized and added first, and the common provider is initialized just before it is added. The common provider is still initialized after the sport providers and still added after them, so the order of the resulting tables does not change. The provider `Init` methods probably do not inspect `dataProviders`, so the different interleaving should not matter. If any of them did, that would still have to be checked.

The setting is read at the moment `Init` runs. Changing it afterwards does not remove or add a table, because the providers are already in the list. I will say so in the property's doc comment. This matches the existing note that `Init` must run before `GenerateTablesWithStyle` and appends on every call. I am not changing the append-on-every-call behaviour, since that is a separate concern.

Several comments become inaccurate and need mending. The file header says the common provider always comes last. That is still true when it is present, but the header should say it can be left out and how. The football comment says "all three football providers" use the equal-column layout, but only two are created in that method now. The comment on the other-sports `Init` says "both of these providers", which no longer matches a method that creates one provider and delegates the common one. The basketball comment places the player statistics between the match statistics and the common data. When the common data is left out, the player table is simply last, so I will note that.

Layouts do not change. The header says basketball player statistics, tennis statistics and billiard statistics use the frozen-first-column layout and everything else, including the common provider, uses the equal-column one. Moving the creation of `CommonMatchDataProvider` into the base class keeps it the same type, so whatever registration `BaseLayoutStyleProvider` holds for it still applies. That is probably keyed by provider type, though I have not confirmed it.

Take a basketball match with the default setting. `dataProviders` ends up holding the match statistics provider, the player statistics provider and the common provider, in that order, just as today. With `IncludeCommonData` set to false before `Init`, it holds only the first two, so `GenerateTablesWithStyle` produces two tables, the second with the frozen-first-column layout. For a tennis match the default gives two tables, statistics then common. With the setting off there is a single statistics table.

The null-handling of `matchInfo` stays as it was. I add no checks, since the subclasses never had any and the common provider receives the same argument it did before. The helper is `protected`, not `public`, because calling it from outside would append a second common table out of order. Subclasses are the only code that knows when "last" is.

A test should construct each of the five providers and call `Init` with the default. It should check that the generated tables match today's count and that the common table is last. It should then repeat with `IncludeCommonData` false and check that each sport yields one table fewer, with the sport-specific tables in their original order. A third case should set the flag to false after `Init` and confirm the common table is still produced. That pins down that the setting is only consulted during initialization.

@@ -2,7 +2,8 @@
  * Chooses, per sport, which data providers feed `BaseDataTableProvider.GenerateTablesWithStyle`.
  * Each `Init` creates the providers, initializes each one with the same `MatchInfoModel`, and then
  * adds them. The order of adding fixes the order of the resulting tables, and
- * `CommonMatchDataProvider` always comes last. The layout each table gets follows from the
+ * `CommonMatchDataProvider`, when included, always comes last. Setting `IncludeCommonData` to
+ * false before `Init` leaves the common data table out for every sport. The layout each table gets follows from the
  * registrations in `BaseLayoutStyleProvider`. Basketball player statistics, tennis statistics and
  * billiard statistics use the frozen-first-column layout; every other provider added here uses the
  * equal-column layout.
@@ -19,10 +20,33 @@
     public abstract class BaseMatchDataTableProvider : BaseDataTableProvider
     {
         /// <summary>
+        /// Whether `Init` appends the common data table after the sport-specific tables.
+        /// Defaults to true. It is read during `Init`, so changing it afterwards neither removes
+        /// nor adds a table that is already there.
+        /// </summary>
+        public bool IncludeCommonData { get; set; } = true;
+
+        /// <summary>
         /// Must run before `GenerateTablesWithStyle`. Each call appends to `dataProviders`, so
         /// calling it twice duplicates every table.
         /// </summary>
         public abstract void Init(MatchInfoModel matchInfo);
+
+        /// <summary>
+        /// Initializes and appends a `CommonMatchDataProvider` unless `IncludeCommonData` is false.
+        /// Subclasses call this last so the common data stays the final table.
+        /// </summary>
+        protected void AddCommonData(MatchInfoModel matchInfo)
+        {
+            if (!this.IncludeCommonData)
+            {
+                return;
+            }
+
+            var commonMatchDataProvider = new CommonMatchDataProvider();
+            commonMatchDataProvider.Init(matchInfo);
+            this.dataProviders.Add(commonMatchDataProvider);
+        }
     }
 
     /// <summary>
@@ -33,16 +57,14 @@
     {
         public override void Init(MatchInfoModel matchInfo)
         {
-            // All three football providers use the equal-column layout.
+            // Both football providers and the common data use the equal-column layout.
             var footballMatchStatisticsDataProvider = new FootballMatchStatisticsDataProvider();
             var footballFirstPublishDataProvider = new FootballFirstPublishDataProvider();
-            var commonMatchDataProvider = new CommonMatchDataProvider();
             footballMatchStatisticsDataProvider.Init(matchInfo);
             footballFirstPublishDataProvider.Init(matchInfo);
-            commonMatchDataProvider.Init(matchInfo);
             this.dataProviders.Add(footballMatchStatisticsDataProvider);
             this.dataProviders.Add(footballFirstPublishDataProvider);
-            this.dataProviders.Add(commonMatchDataProvider);
+            this.AddCommonData(matchInfo);
         }
     }
     /// <summary>
@@ -53,7 +75,7 @@
     {
         /// <summary>
         /// Player statistics are second, so their table appears between the match statistics and
-        /// the common data.
+        /// the common data, or last when the common data is left out.
         /// </summary>
         public override void Init(MatchInfoModel matchInfo)
         {
@@ -61,13 +83,11 @@
             // Registered with `FrozenFirstColLayoutProvider`, so this table gets the
             // frozen-first-column layout instead of the equal-column one.
             var basketballPlayerStatisticsDataProvider = new BasketballPlayerStatisticsDataProvider();
-            var commonMatchDataProvider = new CommonMatchDataProvider();
             basketballMatchStatisticsDataProvider.Init(matchInfo);
             basketballPlayerStatisticsDataProvider.Init(matchInfo);
-            commonMatchDataProvider.Init(matchInfo);
             this.dataProviders.Add(basketballMatchStatisticsDataProvider);
             this.dataProviders.Add(basketballPlayerStatisticsDataProvider);
-            this.dataProviders.Add(commonMatchDataProvider);
+            this.AddCommonData(matchInfo);
         }
     }
     /// <summary>
@@ -83,11 +103,9 @@
         public override void Init(MatchInfoModel matchInfo)
         {
             var tennisMatchStatisticsDataProvider = new TennisMatchStatisticsDataProvider();
-            var commonMatchDataProvider = new CommonMatchDataProvider();
             tennisMatchStatisticsDataProvider.Init(matchInfo);
-            commonMatchDataProvider.Init(matchInfo);
             this.dataProviders.Add(tennisMatchStatisticsDataProvider);
-            this.dataProviders.Add(commonMatchDataProvider);
+            this.AddCommonData(matchInfo);
         }
     }
     /// <summary>
@@ -102,11 +120,9 @@
         public override void Init(MatchInfoModel matchInfo)
         {
             var billiardMatchStatisticsDataProvider = new BilliardMatchStatisticsDataProvider();
-            var commonMatchDataProvider = new CommonMatchDataProvider();
             billiardMatchStatisticsDataProvider.Init(matchInfo);
-            commonMatchDataProvider.Init(matchInfo);
             this.dataProviders.Add(billiardMatchStatisticsDataProvider);
-            this.dataProviders.Add(commonMatchDataProvider);
+            this.AddCommonData(matchInfo);
         }
     }
     /// <summary>
@@ -116,16 +132,14 @@
     public class OtherMatchDataTableProvider : BaseMatchDataTableProvider
     {
         /// <summary>
-        /// Both of these providers are registered with the equal-column layout.
+        /// The statistics provider, like the common data, is registered with the equal-column layout.
         /// </summary>
         public override void Init(MatchInfoModel matchInfo)
         {
             var otherMatchStatisticsDataProvider = new OtherMatchStatisticsDataProvider();
-            var commonMatchDataProvider = new CommonMatchDataProvider();
             otherMatchStatisticsDataProvider.Init(matchInfo);
-            commonMatchDataProvider.Init(matchInfo);
             this.dataProviders.Add(otherMatchStatisticsDataProvider);
-            this.dataProviders.Add(commonMatchDataProvider);
+            this.AddCommonData(matchInfo);
         }
     }
 }
